The chart styling on this page repeats itself. The same translucent grey is typed out separately for the chart area border, both axis lines and the grid lines, and the dark blue of the chart frame is typed again for the slice borders. The X and Y axes are also put together by two near-identical blocks that differ only in a few label settings. Anyone adjusting the look has to find every copy, and missing one leaves the chart mismatched. Each shared color and the common axis setup should be stated once, with the rendered chart staying exactly as it is.

The page builds its chart by hand in a handful of small methods, and the styling values are literals at the point of use. The grey `Color.FromArgb(64, 64, 64, 64)` stands in four places: the chart area border, the Y axis line, the X axis line and the grid line. The dark blue with components 26, 59, 105 stands in two: the chart border, fully opaque, and the series border, where it carries an alpha of 180.

Nothing in the code enforces that these copies agree. The only hint is a comment above the chart area border saying that the axes and grids use the same value. That comment is a promise the reader has to keep by hand: if somebody softens the grey on the border and forgets the X axis, everything still compiles and the chart simply looks slightly off.

The axis builders have the same weakness on a larger scale. `BuildAxisY` and `BuildAxisX` both create an `Axis`, set the same line color, create a `LabelStyle` with bold Trebuchet MS at 8.25, assign it, and give the axis a major grid. What really differs is small: Y sets the label format `$#0,k`, while X turns off label auto-fit and disables its labels. Those differences are the interesting part, and today they sit in the middle of repeated setup.

For the colors I want two private static readonly fields, `FrameColor` for the blue and `GuideLineColor` for the grey. `Color` is an immutable struct, so sharing a value between requests and between chart elements carries no risk. They cannot be `const`, because `Color.FromArgb` is a method call. The remark about alpha 64 belongs next to the grey's definition, where it describes the value once for every user of it, so the comment at the area border moves there.

The slice border is not the same color as the frame, only the same blue with a different alpha. A third field holding all four numbers would leave the duplication in place. `Color.FromArgb` has an overload that takes an alpha and a base color, so `Color.FromArgb(180, FrameColor)` says exactly what is meant. With the present lines the series border is alpha 180, red 26, green 59, blue 105. With the new call the alpha comes from the first argument and the other three from `FrameColor`, giving 180, 26, 59, 105 again. The existing comment about 180 of 255 stays true as it stands.

For the axes I considered one method with parameters for format, enabled labels and auto-fit. That would squeeze the differences into an argument list where a bare `false` tells the reader little, and it would force the Y axis to state explicit values for settings it currently leaves at their defaults. I prefer to keep `BuildAxisY` and `BuildAxisX` as named methods that state only what is particular to them, resting on a shared `BuildAxis` and a shared `BuildLabelStyle`. Their signatures stay the same, so whatever calls them needs no change.

The order of assignments deserves some care, since chart objects can react to property changes once they are attached to a parent. At present each label style is fully configured, font included, before it is assigned to its axis. I keep that: `BuildLabelStyle` returns a style that belongs to no axis yet, the particular method sets the format or the enabled flag on it, and only then does `BuildAxis` attach it. An alternative would be to let `BuildAxis` create the labels and have the callers reach through `axis.LabelStyle` afterwards, but that would change settings on an attached style for no benefit.

One assignment does move. On the X axis, `IsLabelAutoFit = false` currently comes before the label style is attached, and it will come after `BuildAxis` returns. The final value is false either way, and being written last, nothing in the shared setup can overwrite it. The Y axis never touches that property today, so it must not end up in the shared method. The same goes for `Enabled`, which only X switches off.

That move makes one comment wrong, because the note on the disabled labels refers to auto-fit being turned off on the line above. I reword it to point below. The explanation of the label format still holds and travels with the `$#0,k` line: a Y value of 12345 is divided by 1000 to 12.345 and shown as `$12k`, both under the present lines and under the new ones, because the format string is untouched and still lands on the Y label style only.

Object identity is the other thing to protect. A shared color is harmless, but a shared `LabelStyle` would not be: disabling the labels for X would then disable them for Y too. So `BuildLabelStyle` creates a new instance on every call, and its summary says why. The font is likewise created anew each time rather than kept in a static field, since `Font` is a disposable class and a long-lived shared one would be a change of behavior hiding in a tidy-up. `BuildGrid` already creates a new `Grid` per call, and as `BuildAxis` calls it once per axis, each axis keeps a grid of its own.

To follow the X axis through: today it comes out with line color 64, 64, 64, 64, auto-fit off, a bold 8.25 label font, labels disabled and its own major grid. Under the new lines `BuildLabelStyle` supplies the font, `BuildAxisX` disables the labels, `BuildAxis` supplies the line color, attaches the style and the grid, and then auto-fit goes off. The result is the same set of values, and the label format stays unset, just as it is now.

I leave other literals alone. Each color that appears only once is already stated in a single place, and giving it a name would add indirection without removing a copy. The font call also ends up in a single place inside `BuildLabelStyle`, so it needs no constants of its own. That keeps the work to the values and steps that truly repeat.

A check on this should build the chart and look at the resulting properties rather than at the helpers, which are private. It should pin the chart border as opaque 26, 59, 105 and the series border as the same with alpha 180, and the grey on the area border, both axis lines and both grid lines. It should also confirm that Y has the format `$#0,k` with labels enabled, that X has labels disabled and auto-fit off, and that the two axes hold different label style and grid objects. That last assertion guards against the one mistake this kind of sharing invites.

@@ -17,6 +17,14 @@
 {
     public class officeportal_homepage_charts_issuestatusbybindertooltip_aspx : IssueStatusbyBinderTooltip, IRequiresSessionState, IHttpHandler
     {
+        // The dark blue frame around the chart. The pie slice borders reuse it with their own
+        // alpha.
+        private static readonly Color FrameColor = Color.FromArgb(26, 59, 105);
+
+        // With alpha 64, this grey is mostly transparent. The chart area border, the axis lines
+        // and the grid lines all use it.
+        private static readonly Color GuideLineColor = Color.FromArgb(64, 64, 64, 64);
+
         public officeportal_homepage_charts_issuestatusbybindertooltip_aspx()
         {
             AppRelativeVirtualPath = "~/OfficePortal/HomePage/charts/IssueStatusbyBinderTooltip.aspx";
@@ -68,7 +76,7 @@
             ((IAttributeAccessor)chart).SetAttribute("borderdashstyle", "Solid");
             chart.BackGradientStyle = GradientStyle.TopBottom;
             chart.BorderWidth = new Unit(2d, UnitType.Pixel);
-            chart.BorderColor = Color.FromArgb(26, 59, 105);
+            chart.BorderColor = FrameColor;
             chart.Series.Add(BuildSeries());
             chart.ChartAreas.Add(BuildChartArea());
             return chart;
@@ -79,7 +87,7 @@
             Series series = new Series();
             series.Name = "Series1";
             // The alpha value 180 of 255 makes slice borders partly transparent.
-            series.BorderColor = Color.FromArgb(180, 26, 59, 105);
+            series.BorderColor = Color.FromArgb(180, FrameColor);
             series.ChartType = SeriesChartType.Pie;
             return series;
         }
@@ -88,9 +96,7 @@
         {
             ChartArea area = new ChartArea();
             area.Name = "ChartArea1";
-            // With alpha 64, this grey border is mostly transparent, and the axes and grids use
-            // the same value.
-            area.BorderColor = Color.FromArgb(64, 64, 64, 64);
+            area.BorderColor = GuideLineColor;
             area.BorderDashStyle = ChartDashStyle.Solid;
             area.BackSecondaryColor = Color.White;
             area.BackColor = Color.OldLace;
@@ -103,31 +109,44 @@
 
         private static Axis BuildAxisY()
         {
-            Axis axis = new Axis();
-            axis.LineColor = Color.FromArgb(64, 64, 64, 64);
-
-            LabelStyle labelStyle = new LabelStyle();
-            labelStyle.Font = new Font("Trebuchet MS", 8.25f, FontStyle.Bold);
+            LabelStyle labelStyle = BuildLabelStyle();
             // The comma before the format's end divides by 1000: a value of 12345 gives 12.345,
             // rounded by "#0" to 12, so the label reads "$12k".
             labelStyle.Format = "$#0,k";
-            axis.LabelStyle = labelStyle;
-
-            axis.MajorGrid = BuildGrid();
-            return axis;
+            return BuildAxis(labelStyle);
         }
 
         private static Axis BuildAxisX()
         {
-            Axis axis = new Axis();
-            axis.LineColor = Color.FromArgb(64, 64, 64, 64);
+            LabelStyle labelStyle = BuildLabelStyle();
+            // Disabling the labels hides X-axis text, so turning off auto-fit below changes
+            // nothing visible.
+            labelStyle.Enabled = false;
+
+            Axis axis = BuildAxis(labelStyle);
             axis.IsLabelAutoFit = false;
+            return axis;
+        }
 
+        /// <summary>
+        /// Each call creates a separate LabelStyle instance, so one axis can adjust its labels
+        /// without affecting the other.
+        /// </summary>
+        private static LabelStyle BuildLabelStyle()
+        {
             LabelStyle labelStyle = new LabelStyle();
             labelStyle.Font = new Font("Trebuchet MS", 8.25f, FontStyle.Bold);
-            // Disabling the labels hides X-axis text, so turning off auto-fit on the line above
-            // changes nothing visible.
-            labelStyle.Enabled = false;
+            return labelStyle;
+        }
+
+        /// <summary>
+        /// Builds what both axes have in common: the line color, the given labels and a major
+        /// grid. Settings that belong to one axis only stay in that axis's own method.
+        /// </summary>
+        private static Axis BuildAxis(LabelStyle labelStyle)
+        {
+            Axis axis = new Axis();
+            axis.LineColor = GuideLineColor;
             axis.LabelStyle = labelStyle;
 
             axis.MajorGrid = BuildGrid();
@@ -140,7 +159,7 @@
         private static Grid BuildGrid()
         {
             Grid grid = new Grid();
-            grid.LineColor = Color.FromArgb(64, 64, 64, 64);
+            grid.LineColor = GuideLineColor;
             return grid;
         }
     }
